A speed record's time range and distance range can only be changed one end at a time, and each assignment notifies listeners at once. Anyone moving a range therefore exposes a half-moved one: a new start beside the old end, or the reverse. A listener that reads the range at that moment acts on a range nobody asked for.

It should be possible to move both ends of either range in one step, with listeners seeing only the finished range. A distance range whose start lies beyond its end should be refused there. Assigning single ends must keep working as today.

The model keeps two ranges, one in time and one in distance, and each end is a separate property. A setter stores its value and raises PropertyChanged straight away with that property's name. That is right for a lone value such as SpeedMPH, but the two ends of a range only mean something together, and nothing here lets a caller change them together.

Take a record covering distances 0 to 10 that has to become 20 to 30. Assigning FromDistance = 20 raises the event while ToDistance is still 10, so a listener reading both ends finds a range from 20 to 10. Only after ToDistance = 30 does it find 20 to 30. Assigning the end first is no better: the first event then arrives with 0 to 30, which is wider than either the old or the new range. Neither order is safe for every move.

The half-moved state matters because of how the ranges are used. The scheduling code picks a Speed by testing that a distance is at or above FromDistance and at or below ToDistance. With 20 to 10 no distance can pass, and with 0 to 30 a distance of 15 passes although neither the old nor the new range contains it. Whether any listener runs that lookup from inside its handler still has to be checked, but the model gives it no way to avoid the problem if it does.

The answer I settle on is a pair of methods, SetTimeRange and SetDistanceRange. Each stores both fields first and only then raises the two names through the same OnPropertyChanged that the setters call. For the move above, the FromDistance event now arrives with 20 and 30 already in place, and so does the ToDistance event. The time case works alike: moving 07:00–09:00 to 16:00–18:00 shows 16:00–18:00 at both events, where separate assignments show 16:00–09:00 at the first.

I consider a general way to hold back notifications, with a start call and a finish call around any group of assignments. It would cover this need, but it brings a pending list, a nesting count and the risk of a caller who forgets to finish and silences the record. The only values here that depend on each other in this way are the two pairs of ends, so two direct methods say exactly what is meant and leave no state behind.

Changing the setters is the other route, and I rule it out. A setter cannot know whether a second assignment is about to follow, so it can neither delay its event nor reject an inverted range without breaking legitimate two-step moves. Object initialisers also fill these properties one after another. The setters therefore keep storing and raising exactly as they do, and I only put a short comment in the two start setters pointing to the method that moves both ends.

Both names are raised every time, start first, even when one end keeps its value. The header comment already says that setters raise the event when the new value equals the old one, and a listener should not need a different rule for the new methods. It also means that a caller who swaps two assignments for one call produces the same number of events as before, which matters because a view subscribes to PropertyChanged on these records and sends speed updates to a service.

Having both ends in hand makes one check possible that a single setter could never do. SetDistanceRange throws an ArgumentException when the start is beyond the end, since such a range can match nothing in the lookup. The comparison is written as a negated "less than or equal", so NaN on either side is refused too, because every comparison with NaN is false. Equal ends are accepted: the lookup includes both bounds, so a range from 5 to 5 still matches 5. The check runs before either field is touched, so a refused call leaves the record as it was and raises nothing.

I deliberately leave the time range without that check. The ends are DateTime values, and the records used in tests all carry the same 1900 date, so it is really the time of day that counts. A range running past midnight could reasonably be held as 22:00 to 06:00 on that one date, and refusing it would be a guess about what the data means. The comment above SetTimeRange says so, because otherwise the difference between the two methods looks like an oversight.

The comments need care as well. The header describes only setters and says they do no validation; that stays true of them, but it should also tell the reader about the two methods and the one check. The warning beside SpeedId about property names passed as text now has a further consequence, since the names of the four range ends appear once in a setter and once in a range method. Someone renaming one of them has to find both, so I say that at the same spot.

A test should subscribe to the event and record, for each call, the name together with both ends as read inside the handler. Moving 0–10 to 20–30 should give FromDistance then ToDistance, each with 20 and 30, and the time range deserves the same test. Another should pass 30 and 20, expect the ArgumentException, and confirm that the old ends remain and that no event arrives. Equal ends and a NaN argument complete the boundary, and one assignment to FromDistance alone should still raise a single event.

@@ -3,6 +3,10 @@
  * span. Each setter stores its value and then raises PropertyChanged with the property's name, so
  * any bound listener sees every assignment. Setters do no validation, and they raise the event
  * even when the new value equals the old one.
+ *
+ * SetTimeRange and SetDistanceRange move both ends of a range together: both values are stored
+ * before either event is raised, so a listener is never called with a new start beside an old end.
+ * Of the two, only SetDistanceRange checks its arguments; it refuses a start beyond the end.
  */
 namespace SchAlgoLib.Model
 {
@@ -32,7 +36,8 @@
                 _SpeedId = value;
                 // The string passed here must match the property name exactly, because bindings
                 // match on that text; renaming a property without its string silently stops its
-                // updates.
+                // updates. The names of the four range ends are repeated in SetTimeRange and
+                // SetDistanceRange, so renaming one of those has to reach both places.
                 this.OnPropertyChanged("SpeedId");
             }
         }
@@ -43,6 +48,8 @@
             set
             {
                 _FromTime = value;
+                // A listener called from here sees the new start beside the current end. Use
+                // SetTimeRange to move both ends in one step.
                 this.OnPropertyChanged("FromTime");
             }
         }
@@ -55,6 +62,20 @@
                 this.OnPropertyChanged("ToTime");
             }
         }
+
+        // Moves both ends of the time range in one step. Both values are stored before the first
+        // event goes out, so a listener on either name reads the finished range. Both names are
+        // always raised, start first, even when an end keeps its value, just as the setters do.
+        // No order is enforced: a range that runs past midnight may be held with an end that is
+        // earlier in the day than its start.
+        public void SetTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            _FromTime = fromTime;
+            _ToTime = toTime;
+            this.OnPropertyChanged("FromTime");
+            this.OnPropertyChanged("ToTime");
+        }
+
         public float SpeedMPH
         {
             get { return _SpeedMPH; }
@@ -71,6 +92,8 @@
             set
             {
                 _FromDistance = value;
+                // A listener called from here sees the new start beside the current end. Use
+                // SetDistanceRange to move both ends in one step.
                 this.OnPropertyChanged("FromDistance");
             }
         }
@@ -83,6 +106,27 @@
                 _ToDistance = value;
                 this.OnPropertyChanged("ToDistance");
             }
+        }
+
+        // Moves both ends of the distance range in one step, raising both names once both values
+        // are stored, in the same way as SetTimeRange. A start beyond the end is refused, because
+        // no distance could ever fall inside such a range; equal ends are allowed. A refused call
+        // leaves the record unchanged and raises nothing.
+        public void SetDistanceRange(double fromDistance, double toDistance)
+        {
+            // The comparison is negated so that NaN, which compares false with everything, is
+            // refused as well.
+            if (!(fromDistance <= toDistance))
+            {
+                throw new ArgumentException(
+                    "The start of a distance range must be a number no greater than its end.",
+                    "fromDistance");
+            }
+
+            _FromDistance = fromDistance;
+            _ToDistance = toDistance;
+            this.OnPropertyChanged("FromDistance");
+            this.OnPropertyChanged("ToDistance");
         }
 
         #endregion
